A minor module with a lure always turns the lure back on by itself. Once it is off, the owning client counts the activation delay down and reactivates it, and the owner has no say. An owner who wants the module to stop pulling mobs has no way to keep the lure off for a while, for example to let heroes fight in the room or to save the energy bar. The owner should be able to hold the lure off and later release it, with the countdown continuing where it stopped. UI code also needs to read the lure's state and remaining time.

The lure on a minor module is driven from two places. RPC_DoSwitchLureMode runs on every peer and applies the state. It swaps the target type, moves damage onto the energy component while the lure is on, and plays the animations and sounds. When switching off it also sets lureActivationTimer to LureActivationDelay. Update then counts down only on the client that owns the module. While the module and its room are powered and the timer is above zero, it lowers the timer, fills the energy bar in proportion, and calls SwitchLureMode(true) when the timer reaches zero. Energy switches the lure off when it runs dry, and Power switches it off when power is lost. Nothing can stop it from coming back, so the owner has no lever at all.

The missing piece is an owner-side hold. Update is the only place that turns the lure back on, and its countdown only runs on the owning client, so the hold only has to be known there. That matches the comment on lureActivationTimer: only Update decreases it, and only on the owner. I will keep the hold as local state on the owner, in a property IsLureHeld with a protected setter, and add a public HoldLure(bool hold) that sets it. Other peers never need the flag. The visible effect of a hold is the lure turning off, and that already reaches every peer through SwitchLureMode and its RPC.

I considered giving the hold its own RPC, or widening the existing RPC to carry it. Widening MinorModule_DoSwitchLureMode would change a message that every peer depends on. A new RPC would need a new identifier outside this class. Neither is needed, because non-owners never decide whether to reactivate. So HoldLure refuses to do anything unless NetSyncElement.IsOwnedByLocalPlayer() is true. Otherwise a non-owner could switch the lure off for everyone while the owner's Update turned it back on once the delay ran out, and the non-owner's flag would be meaningless. HoldLure also ignores modules whose LureActivationDelay is not above zero, which is the same test RPC_DoOnBuildComplete uses to decide whether a module has a lure. It also ignores dead modules, and it returns early when the requested state equals the current one.

Holding while the lure is on calls SwitchLureMode(false), so every peer drops the lure through the usual path. As a result, the timer on the owner restarts at LureActivationDelay. Holding while the lure is already off sends nothing and leaves the timer where it is. In Update I add !this.IsLureHeld to the condition that guards the countdown. While held, the timer does not move, the energy-bar fill is not refreshed, and SwitchLureMode(true) is never reached.

I chose freezing over letting the countdown run and only suppressing the final reactivation. With the freeze, the bar keeps showing exactly how much of the wait is left, and releasing resumes from that point instead of reactivating instantly. Letting the timer run to zero under a hold would need a second state for "ready but held". The current condition, lureActivationTimer > 0, would then stop being true and the countdown would never restart. Freezing keeps the invariant that a lure that is off has a positive timer.

Take a delay of 10 and a hold placed with 4 seconds left. Today, the owner's Update keeps subtracting Time.deltaTime and turns the lure on after 4 more powered seconds. The bar ratio rises from 1 − 4/10 = 0.6 to full. With the hold, the ratio stays at 0.6 and the timer stays at 4 for as long as the hold lasts. After HoldLure(false), the lure returns after 4 more powered seconds. Now take a hold placed while the lure is on. Today nothing stops it. With the hold, the lure switches off on all peers, the timer becomes 10, it stays off, and after a release it comes back 10 powered seconds later.

Two existing paths need checking. RPC_DoOnBuildComplete calls SwitchLureMode(this.IsPowered) for modules with a lure. If the owner held the lure before the build finished, that call would turn it on regardless. I change the argument to this.IsPowered && !this.IsLureHeld. On peers other than the owner the flag is always false, so their calls are unchanged. Whether each peer probably issues that call itself is worth checking, but the owner at least no longer overrides its own hold. Power needs no change. Losing power already drops an active lure, and on repowering Update now also waits for the hold to be released.

OnDeath clears IsLureHeld. A dead module's lure is meaningless, and HoldLure already refuses to act on a dead module, so a leftover hold could never be released through it. Clearing the flag keeps it from lingering. Energy's own call to SwitchLureMode(false) when energy runs out is untouched. It turns the lure off exactly as before, and a hold only decides what happens after that.

For the UI I also add two read-only properties. IsLureActivated mirrors lureIsActivated as last applied on this peer. LureReactivationTimeLeft gives zero while the lure is on and otherwise the timer clamped at zero with Mathf.Max. Its doc comment warns that only the owner's value moves, because the timer is only decreased in the owner's Update. On other peers it stays at the value set when the lure was switched off. No existing member changes name or behaviour. SwitchLureMode, InstantiatePfb, SpriteHolderTfm, MobKillCount and OnRightClickDown keep their signatures, so Room, Energy, MinorModuleAttacker and RotatingModuleCollider compile and behave as today.

I also update the comments that the hold would make incomplete. The file header now mentions the hold. The summary on lureActivationTimer now says the countdown only runs while the lure is not held. A short comment at the Update condition explains why the bar freezes.

A test should pin down several cases. HoldLure(true) on a module whose lure is on sends one switch-off and leaves IsLureHeld true. Update under a hold leaves lureActivationTimer unchanged over many frames. After HoldLure(false), the lure reactivates after exactly the remaining time. A non-owner call to HoldLure is a no-op, and so is a call on a module with LureActivationDelay of zero. Death clears the flag. LureReactivationTimeLeft reads zero while the lure is on.

@@ -3,7 +3,8 @@
  * room. Init hooks the parent room's enter and exit events so that each mob in the room reports
  * its death to OnMobDied. RPC_DoOnBuildComplete hooks the mobs already present. Lure mode is
  * switched through an RPC so that all peers apply it. While the lure is off, Update counts down on
- * the owning client and turns it back on. Kill rewards heal the heroes in the room and
+ * the owning client and turns it back on. The owner can hold the lure off, which pauses that
+ * countdown until the hold is released. Kill rewards heal the heroes in the room and
  * periodically grant resources to the local player.
  */
 using System.Collections;
@@ -19,6 +20,26 @@
 	/// </summary>
 	public int MobKillCount { get; set; }
 	public Transform SpriteHolderTfm { get; protected set; }
+	/// <summary>
+	/// Whether the lure is currently on, as last applied by RPC_DoSwitchLureMode on this peer.
+	/// </summary>
+	public bool IsLureActivated
+	{
+		get { return this.lureIsActivated; }
+	}
+	/// <summary>
+	/// Seconds left before the lure turns back on, or zero while it is on. Only the owning client's
+	/// value counts down, because only its Update decreases the timer.
+	/// </summary>
+	public float LureReactivationTimeLeft
+	{
+		get { return this.lureIsActivated ? 0f : Mathf.Max(0f, this.lureActivationTimer); }
+	}
+	/// <summary>
+	/// Set on the owning client by HoldLure. While it is set, the lure stays off and Update does not
+	/// count down. It is local to the owner and cleared on death.
+	/// </summary>
+	public bool IsLureHeld { get; protected set; }
 
 	[SerializeField]
 	protected Health health;
@@ -36,8 +57,8 @@
 	protected ParticleSystem recylingFX;
 	protected bool lureIsActivated;
 	/// <summary>
-	/// Seconds left before the lure turns back on. Only Update decreases it, and only on the owning
-	/// client.
+	/// Seconds left before the lure turns back on. Only Update decreases it, only on the owning
+	/// client, and only while the lure is not held.
 	/// </summary>
 	protected float lureActivationTimer;
 	protected float lureEnergy;
@@ -96,6 +117,27 @@
 		// Routed through an RPC so that every peer, the caller included, runs RPC_DoSwitchLureMode
 		// with the same value.
 		this.NetSyncElement.SendRPCToAll(UniqueIDRPC.MinorModule_DoSwitchLureMode, activate);
+	}
+
+	/// <summary>
+	/// Holds the lure off, or releases a hold. Only the owning client can hold, because only its
+	/// Update turns the lure back on. Holding switches an active lure off for every peer and pauses
+	/// the countdown where it stands. Releasing lets the countdown resume from the time that was
+	/// left, so the lure comes back once it runs out. Modules without a lure ignore the call.
+	/// </summary>
+	public void HoldLure(bool hold)
+	{
+		if (!this.NetSyncElement.IsOwnedByLocalPlayer())
+			return;
+		if (this.GetSimPropertyValue(SimulationProperties.LureActivationDelay) <= 0)
+			return;
+		if (!this.health.IsAlive())
+			return;
+		if (this.IsLureHeld == hold)
+			return;
+		this.IsLureHeld = hold;
+		if (hold && this.lureIsActivated)
+			this.SwitchLureMode(false);
 	}
 
 	void RPC_DoSwitchLureMode(bool activate)
@@ -143,8 +185,9 @@
 			SpriteHolderTfm.transform.Rotate(Vector3.right, 270, Space.Self);
 			SpriteHolderTfm.transform.localPosition = new Vector3(SpriteHolderTfm.transform.localPosition.x, 1, SpriteHolderTfm.transform.localPosition.z);
 		}
+		// A hold set by the owner before the build completes keeps the lure off.
 		if (this.GetSimPropertyValue(SimulationProperties.LureActivationDelay) > 0)
-			this.SwitchLureMode(this.IsPowered);
+			this.SwitchLureMode(this.IsPowered && !this.IsLureHeld);
 		if (this.GetSimPropertyValue(SimulationProperties.HPByKill) > 0 || this.GetSimPropertyValue(SimulationProperties.FIDSQuantityPerKill) > 0)
 		{
 			foreach (var mob in this.RoomElement.ParentRoom.Mobs)
@@ -188,6 +231,8 @@
 		this.RoomElement.ParentRoom.OnEntityExited -= OnEntityExitedParentRoom;
 		this.RoomElement.ParentRoom.RemoveMinorModule(this);
 		this.Slot.IsAvailable = true;
+		// A hold is dropped on death so that it cannot linger on a dead module.
+		this.IsLureHeld = false;
 		this.SpriteHolderTfm.transform.localEulerAngles = new Vector3(this.SpriteHolderTfm.transform.localEulerAngles.x, 0, 0);
 		audioEmitter.PlayEvent((StaticString)"Master/Modules/MinorModuleDestruction_01");
 		if (this.energyBar != null)
@@ -213,7 +258,9 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (this.NetSyncElement.IsOwnedByLocalPlayer() && this.IsPowered && this.lureActivationTimer > 0 && this.RoomElement.ParentRoom.IsPowered)
+		// A held lure keeps its remaining time, and the energy bar stays where it was, until the
+		// hold is released.
+		if (this.NetSyncElement.IsOwnedByLocalPlayer() && this.IsPowered && !this.IsLureHeld && this.lureActivationTimer > 0 && this.RoomElement.ParentRoom.IsPowered)
 		{
 			this.lureActivationTimer -= Time.deltaTime;
 			if (this.lureActivationTimer <= 0)
